Code that walks the resource usage tree has to deal with direct and overhead schedule items separately. The context offers one list and one estimate lookup per schedule, and nothing in it expresses which schedule is meant, so every caller must make that choice itself, once for the items and again for the estimates. Let a caller state the schedule once and get both the matching items and the matching cost estimate from the context. A value that is neither direct nor overhead should be rejected with an error. Existing members and the existing context implementation must keep working unchanged.

The context exposes the two schedules as parallel pairs. `DirectCostScheduleItems` and `OverheadCostScheduleItems` hold the items, and `GetDirectCostEstimateDataModel` and `GetOverheadCostEstimateDataModel` fetch the estimates. The comment over the second pair says outright that callers choose by schedule kind, yet the interface has no type for that kind. The only link between a list and its lookup is the word Direct or Overhead in the member names.

That leaves the pairing to each caller. I know that `CostScheduleItemProcessor` already selects `context.GetDirectCostEstimateDataModel(itemModel.Id)` through a conditional expression, with the overhead call presumably on the other branch. Both lookups take a plain `Guid` and return `ICostEstimateDataModel`, so the compiler has nothing to say if an overhead item's id goes to the direct lookup. What comes back then depends on the implementation, but it cannot be relied on to be the right estimate.

I want the kind to be a small enum, `UsageTreeScheduleKind`, with `Direct` and `Overhead`, next to the interface. A `bool isDirect` parameter would be shorter, but a bare `true` at a call site says nothing, and it would only move the conditional rather than name the concept. Two members then take the enum: `GetCostScheduleItems` for the array and `GetCostScheduleItemCostEstimate` for the estimate. A caller can hold one value and pass it to both, so the items and the estimates cannot drift apart.

Adding ordinary abstract members would break `ResourceUsageTreeContext`, which is a sealed class implementing this interface and would no longer compile. Both new members are pure selections between things the interface already promises, so I give them bodies in the interface itself. The implementation then needs no matching work. The file-scoped namespace already requires C# 10, which covers the language side of default interface members; the target framework has to support them at run time too, and that is probably the case but should be checked in the project settings. Extension methods would be the fallback, though they would put the selection outside the contract it belongs to.

Take an item with id A from the direct schedule and an item with id B from the overhead one. Today a caller gets A's estimate by writing `GetDirectCostEstimateDataModel(A)` and B's by writing `GetOverheadCostEstimateDataModel(B)`, with its own branch to decide between them. Afterwards `GetCostScheduleItemCostEstimate(UsageTreeScheduleKind.Direct, A)` makes exactly the first call and `GetCostScheduleItemCostEstimate(UsageTreeScheduleKind.Overhead, B)` exactly the second. Likewise `GetCostScheduleItems(UsageTreeScheduleKind.Overhead)` hands back whatever `OverheadCostScheduleItems` returns, with no copying or filtering.

A C# enum can carry a number that has no name, so `(UsageTreeScheduleKind)2` is a legal argument. Treating everything that is not `Direct` as overhead would hide such a mistake, so both switches throw `ArgumentOutOfRangeException` naming `scheduleKind`. One trade-off remains: `Direct` is the zero value, so an unset variable of this type reads as direct. I accept that, because a third "none" member would be a state no caller could use. The new estimate member adds no handling for an unknown id; it passes on whatever the specific lookup returns or throws.

The four existing members keep their signatures, so current callers have nothing to change. The comment over the estimate lookups needs rewording, since choosing a separate method is no longer the only route, and the header description should mention access by kind. A default member is reachable only through the interface type, not through a variable declared as the concrete class. That suits the node processors, since `CostScheduleItemProcessor`, for one, takes an `IResourceUsageTreeContext`.

A test should use a small fake context with distinct arrays and distinct estimates for each schedule. It should pin that each kind returns the same array instance as its property, that each kind reaches only its own lookup with the id unchanged, and that an undefined value throws from both members. With a mocking library, the default bodies may have to be switched on explicitly, so a handwritten fake is probably simpler.

@@ -3,7 +3,8 @@
  * and rate, the direct and overhead schedule items, matrices, matrix results and items, quotation
  * comparisons, and resources indexed both by id and by name. Its Get methods find cost estimates
  * and their summaries by Guid for quotations, subcontractors, subcontractor schedule items,
- * schedule items, group resources and matrix templates.
+ * schedule items, group resources and matrix templates. Direct and overhead schedule items, and
+ * their cost estimates, can also be read by schedule kind.
  */
 using Calretec.ExpertEstimation.Calculations.Results;
 using Calretec.ExpertEstimation.ClientInfrastructure.Interfaces.CostSchedule;
@@ -18,12 +19,31 @@
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.UsageTree.Resource;
 
+/// <summary>
+/// Says which schedule a cost schedule item belongs to.
+/// </summary>
+public enum UsageTreeScheduleKind
+{
+    Direct,
+    Overhead
+}
+
 public interface IResourceUsageTreeContext
 {
     Guid TargetResourceId { get; }
     decimal TargetResourceRate { get; }
     ICostScheduleItemDataModel[] DirectCostScheduleItems { get; }
     ICostScheduleItemDataModel[] OverheadCostScheduleItems { get; }
+    /// <summary>
+    /// Returns the schedule items of the given kind, as held by the matching property above.
+    /// </summary>
+    ICostScheduleItemDataModel[] GetCostScheduleItems(UsageTreeScheduleKind scheduleKind) =>
+        scheduleKind switch
+        {
+            UsageTreeScheduleKind.Direct => DirectCostScheduleItems,
+            UsageTreeScheduleKind.Overhead => OverheadCostScheduleItems,
+            _ => throw new ArgumentOutOfRangeException(nameof(scheduleKind), scheduleKind, null)
+        };
     IDictionary<Guid, IMatrix> MatrixById { get; }
     /// <summary>
     /// Matrix results are keyed by string, while MatrixById is keyed by Guid.
@@ -62,11 +82,23 @@
     ICostScheduleItemDataModel GetSubcontractorComparisonScheduleItem(Guid itemCostScheduleItemId);
 
     /// <summary>
-    /// Direct and overhead estimates are fetched by separate methods, so callers choose by schedule
-    /// kind.
+    /// Direct and overhead estimates each have their own method. Callers that hold a schedule kind
+    /// can use GetCostScheduleItemCostEstimate instead.
     /// </summary>
     ICostEstimateDataModel GetDirectCostEstimateDataModel(Guid itemModelId);
     ICostEstimateDataModel GetOverheadCostEstimateDataModel(Guid itemModelId);
+    /// <summary>
+    /// Finds the estimate of a schedule item in the schedule of the given kind. The item id must
+    /// come from that same schedule.
+    /// </summary>
+    ICostEstimateDataModel GetCostScheduleItemCostEstimate(UsageTreeScheduleKind scheduleKind,
+        Guid itemModelId) =>
+        scheduleKind switch
+        {
+            UsageTreeScheduleKind.Direct => GetDirectCostEstimateDataModel(itemModelId),
+            UsageTreeScheduleKind.Overhead => GetOverheadCostEstimateDataModel(itemModelId),
+            _ => throw new ArgumentOutOfRangeException(nameof(scheduleKind), scheduleKind, null)
+        };
     ICostEstimateDataModel GetGroupResourceCostEstimate(Guid id);
     /// <summary>
     /// A matrix template estimate needs both the matrix id and the template id.
